In the location dialog, stray spaces in a name are ignored when checking for duplicates but still saved, and a doubled space inside a name makes it look like a different location. Names should be checked and stored in the same tidy form: no spaces at either end, single spaces between words. Existing names may be tidied when next saved. Blank names should behave as they do today.

The duplicate check and the save work on different strings. locationValidator_Validating trims the textbox text and passes the result to IsDuplicateLocation, while Persist hands _location to PersistLocation with whatever Name it holds. Nothing in Persist touches the name, so the value that was judged unique need not be the value that is stored. Trim also only deals with the ends, so extra spaces between words survive even in the check.

Take " Tampa " as input. Today the check asks about "Tampa", but Persist sends the location on with the padded name, provided the binding has written the text as typed. With the new lines the check still asks about "Tampa", and the name is "Tampa" when PersistLocation is called. Take "New  York" with two spaces. Today the check asks about the doubled form, which probably does not match a stored "New York". With the new lines both the check and the save use "New York", so a clash with another location can be caught.

I want one rule used in both places, so a small static helper splits on white space, drops the empty pieces and joins the rest with one space. That covers the ends and the middle together, and turns a pasted tab or line break into a space. Rewriting locationTextBox.Text inside the validating handler is the other obvious route, but it would make a check change its own input and depend on whether the binding writes before or after the validator runs. Tidying in Persist avoids that. I do it after base.Persist, in case the base class still moves form values into the location, and directly before the service call.

Blank names need care. The handler skips the lookup for them today and keeps doing so, because the helper returns an empty string for white space only. In Persist I leave a blank or null name exactly as it is, since whether one is acceptable is probably decided by another validator. I also assign Name only when the tidy form differs, so an already clean name causes no needless property change. The caller's Location instance does carry the tidied name after a save, which is intended. An older location with untidy spacing is tidied the next time it is saved, and it may now be reported as a duplicate if its clean twin already exists, which seems right to me.

Tests should save " Tampa " and "New  York" through the dialog and read back "Tampa" and "New York", then try "New  York" while "New York" exists and expect the textbox to be invalid. The existing job tests type "Rome" and "Zug", which the rule returns unchanged. How IsDuplicateLocation treats older stored names with padding still has to be checked; this work only cleans the name that is being looked up and saved.

@@ -49,8 +49,34 @@
 		public override void Persist()
 		{
 			base.Persist();
-			// base.Persist runs first, then the location is saved in the dialog's own DBSession.
+			// base.Persist runs first, then the location is saved in the dialog's own DBSession,
+			// under the same tidy name that the duplicate check looked up.
+			TidyLocationName();
 			AdministrationAddIn.Instance.AdministrationModule.Service.PersistLocation(DBSession, _location);
+		}
+
+		private void TidyLocationName()
+		{
+			string tidyName = CollapseWhiteSpace(_location.Name);
+			// A missing or blank name is left as it is, and a name that is already tidy is not
+			// assigned again.
+			if (tidyName != String.Empty && tidyName != _location.Name)
+			{
+				_location.Name = tidyName;
+			}
+		}
+
+		// Removes white space at both ends and turns each run of it between words into one space.
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+
+			// A null separator array makes Split break the text at any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
 		}
 
 		protected override void BindFormToData()
@@ -90,9 +116,10 @@
 
 		private void locationValidator_Validating(object sender, ValidatingCancelEventArgs e)
 		{
-			string locationName = locationTextBox.Text.Trim();
-			// The name is trimmed before the lookup, so " Tampa " is checked as "Tampa". Empty or
-			// blank text skips the service call, and then the status is left unchanged.
+			string locationName = CollapseWhiteSpace(locationTextBox.Text);
+			// The name is tidied before the lookup just as it is before saving, so " Tampa " is
+			// checked as "Tampa" and "New  York" as "New York". Empty or blank text skips the
+			// service call, and then the status is left unchanged.
 			if (locationName != String.Empty && AdministrationAddIn.Instance.AdministrationModule.Service.IsDuplicateLocation(locationName, _location.Id))
 			{
 				e.ValidationStatus = ControlValidationStatus.Invalid;
